A canvas worker keeps reacting to its canvas after it has been disposed, because disposing it does nothing. Registering a worker a second time also leaves the first registration active, so events arrive twice or from a canvas it no longer belongs to. A disposed worker should stop receiving mode-change and key events, and a re-registered one should hear only its latest canvas, once per event.

Register stores the canvas and hooks four of its events: ActiveModeChanged, ActiveModeAddChanged, KeyDown and KeyUp. Nothing undoes that. Dispose is an empty virtual method, so a worker that has been disposed stays in the canvas's invocation lists. It is kept alive for as long as the canvas lives, and its handlers still run on every key press and mode change. RotateByLineWorker and ZoomBoxWorker call base.Dispose(), so they already hand control to the right place, but nothing is done there.

Register has the same gap from the other side. It overwrites m_canvas without letting go of the previous one. Take a worker registered on canvas A and then on canvas B: Canvas returns B, yet a KeyDown raised by A still enters the worker, which then acts on B. If the same canvas is passed twice, each event holds two identical handlers and one key press is handled twice. With the new lines, the second call drops the four subscriptions on A before storing B, so A's key press no longer reaches the worker. Registering A twice leaves one handler per event, so one press is handled once.

I put the four removals in a private DetachFromCanvas directly below Register, so that the two lists are easy to compare when someone adds an event. Both Register and Dispose call it. An alternative is a disposed flag tested in each handler, but that would still leave the canvas holding a reference to the worker, and it would not help with repeated registration. Removing the handlers deals with both at the source. Building a new EventHandler for the removal is fine, because delegates compare by target and method, not by instance.

A worker that was never registered has a null m_canvas, so the helper returns early; a first Register and a Dispose without Register both go through that path. Disposing twice is harmless, since removing a handler that is not attached does nothing. I deliberately leave m_canvas set after Dispose: a subclass may read Canvas after calling base.Dispose(), for instance to restore something on it, and clearing the field would break that. It also means that a disposed worker can be registered again and gets its events back. One limit remains: if a worker is disposed while the canvas is in the middle of raising an event, that one call may still arrive, as is usual with .NET events. Whether every subclass that overrides Dispose calls the base still has to be checked, because one that does not would remain attached.

A test should use a small worker that counts its mode changes. After Register and Dispose, a mode change on the canvas must leave the count alone. After two Register calls with the same canvas, one mode change must count once. After moving from A to B, a change on A must count zero and a change on B one. Disposing an unregistered worker must not throw.

@@ -39,10 +39,12 @@
 
         /// <summary>
         /// Canvas is null until this runs, so every handler and property that reads Canvas depends
-        /// on it.
+        /// on it. Registering again first detaches from the previous canvas, so a worker listens to
+        /// one canvas at a time and hears each event once.
         /// </summary>
         public virtual void Register(VectorCanvas canvas)
         {
+            DetachFromCanvas();
             this.m_canvas = canvas;
             
             canvas.ActiveModeChanged += new EventHandler<ActiveModeEventArgs>(canvas_ActiveModeChanged);
@@ -53,6 +55,23 @@
 
         }
 
+        /// <summary>
+        /// Undoes every subscription made in Register; keep the two lists in step. Does nothing
+        /// when the worker was never registered or is already detached.
+        /// </summary>
+        private void DetachFromCanvas()
+        {
+            if (m_canvas == null)
+                return;
+
+            m_canvas.ActiveModeChanged -= new EventHandler<ActiveModeEventArgs>(canvas_ActiveModeChanged);
+            m_canvas.ActiveModeAddChanged -= new EventHandler<EventArgs>(canvas_ActiveModeAddChanged);
+
+            m_canvas.KeyDown -= new EventHandler<KeyEventArgs>(canvas_KeyDown);
+            m_canvas.KeyUp -= new EventHandler<KeyEventArgs>(canvas_KeyUp);
+
+        }
+
 
         #endregion
 
@@ -233,9 +252,13 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Stops listening to the canvas. Canvas itself stays set, so an override may still read it
+        /// after calling the base method. Overrides must call the base method to be detached.
+        /// </summary>
         public virtual void Dispose()
         {
-
+            DetachFromCanvas();
         }
 
         #endregion
